Every Package.dtx this provider writes carries the same minor version 15 and build 11026, on both the package and the component entries, whatever tool is being packaged. A maintainer cannot ship a rebuilt tool under a newer build number without changing the writer itself. Callers need a way to supply the minor version and build number. Existing callers that never set them must keep today's values.

CreateDtxFile writes the Package element and the nested Component element with VersionMinor="15" and VersionBuild="11026" typed straight into the string literals. VersionMajor is already derived from _revitVersion, but the other two parts of the version are frozen. Every generic tool therefore claims build 11026 forever. Whatever reads these package descriptions cannot tell a new build of a tool from an older one unless someone edits this method, and must then remember to edit both literals the same way.

The class already follows a pattern for data that comes after construction: SetAddinDllData stores the class and assembly names in private fields, and the writers read them later. I will follow the same pattern with a SetPackageVersion(int versionMinor, int versionBuild) method backed by two private fields that start at 15 and 11026. I prefer this to new constructor parameters. Both constructors are in use, one taking an AppModel and one taking four strings, and widening them would touch every caller for a value most of them do not care about. I also prefer it to public properties, because the public settable properties on this class mirror the profile data that IsToolGeneric copies in, and the package version is not part of a profile.

I use int rather than string so that nothing odd can land inside the XML attribute. A string could carry a quote or an ampersand and produce a broken Package.dtx. I reject negative values with ArgumentOutOfRangeException. A negative version number is meaningless, and int-to-string concatenation of a negative number goes through the current culture's negative sign, which might not be a plain hyphen. Non-negative ints format as plain digits with no group separators, so the attribute text is culture-independent. Both the package line and the component line read the same two fields, so the values cannot drift apart the way two hand-edited literals can. The only other change is in CreateDtxFile. CreateAppIdTxtFile does not write version data.

Defaults matter for compatibility. A caller that builds the provider for "ICS", "Pelvodor ICS", "2023", calls IsToolGeneric, SetAddinDllData and CreateDtxFile, and never calls the new method, still gets `<Package Title="ICS" VersionMinor="15" VersionBuild="11026">` and the same attributes on the Component line, byte for byte as today. If the same caller first calls SetPackageVersion(16, 12001), both lines read VersionMinor="16" VersionBuild="12001". SetPackageVersion(-1, 5) throws before any field changes, so a file written afterwards still carries the previous values.

Tests should cover three cases. With no call, the generated Package.dtx still contains the 15/11026 pair twice. After a call, both the Package and Component elements carry the new pair. A negative argument throws ArgumentOutOfRangeException and leaves the next file with the defaults. The written file should also still parse as XML after a custom version is set.

@@ -48,6 +48,29 @@
         _dllFullPath = dllFullPath.Replace(".addin", ".dll");
         _assemblyName = Path.GetFileName(_dllFullPath);
         _className = Path.GetFileNameWithoutExtension(dllFullPath);
+    }
+
+    private int _versionMinor = 15;
+    private int _versionBuild = 11026;
+
+    /// <summary>
+    /// Overrides the minor version and build number written to both the package and the
+    /// component in Package.dtx. Without this call they stay at 15 and 11026.
+    /// </summary>
+    public void SetPackageVersion(int versionMinor, int versionBuild)
+    {
+        if (versionMinor < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(versionMinor), versionMinor, "Version minor cannot be negative.");
+        }
+
+        if (versionBuild < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(versionBuild), versionBuild, "Version build cannot be negative.");
+        }
+
+        _versionMinor = versionMinor;
+        _versionBuild = versionBuild;
     }
 
     public GenericToolsProvider(AppModel extractedApp)
@@ -117,7 +140,7 @@
         {
             using StreamWriter file = new StreamWriter(fullFilePath, true);
             file.WriteLine("<?xml version=\"1.0\"?>");
-            file.WriteLine("<Package Title=\"" + _appShortName + "\" VersionMinor=\"15\" VersionBuild=\"11026\">");
+            file.WriteLine("<Package Title=\"" + _appShortName + "\" VersionMinor=\"" + _versionMinor + "\" VersionBuild=\"" + _versionBuild + "\">");
             // VersionMajor drops the first two characters of the version, so 2024 becomes 24; a
             // version shorter than two characters makes Substring throw.
             file.WriteLine("  <Definition Id=\"" + PackageGuid + "\" Owner=\"PELRELIA\" Solution=\"Tools 4 Revit\" Name=\"" + _appName + "\" VersionMajor=\"" + _revitVersion.Substring(2) + "\" />");
@@ -132,7 +155,7 @@
             file.WriteLine("    <Parameter Key=\"ContactEmail\" Value=\"info@vendor.example\" />");
             file.WriteLine("  </Parameters>");
             file.WriteLine("  <Components>");
-            file.WriteLine("    <Component Title=\"" + _appShortName + "\" VersionMinor=\"15\" VersionBuild=\"11026\">");
+            file.WriteLine("    <Component Title=\"" + _appShortName + "\" VersionMinor=\"" + _versionMinor + "\" VersionBuild=\"" + _versionBuild + "\">");
             file.WriteLine("      <Definition Id=\"" + ComponentGuid + "\" Name=\"" + _appName + "\" VersionMajor=\"" + _revitVersion.Substring(2) + "\" />");
             file.WriteLine("      <Parameters>");
             file.WriteLine("        <Parameter Key=\"RibbonTabName\" Value=\"Not In Use\" />");
